A validation result declares a size for its error message and for its technical detail, but accepts text of any length for both. A long exception dump or a wordy message therefore sits in the object beyond the size its own field promises, and what becomes of it on the way to the receiver is left to chance. Both texts should always fit their declared sizes. A shortened message should stay readable, a shortened technical detail should keep its beginning and its end, and both should show that something was left out. Shorter texts, null and the result code must stay exactly as given.

The class promises something it does not keep. The attribute on `_errorMessage` carries 512 and the one on `_errorTechnical` carries 2048, yet the three-argument constructor copies its arguments straight into the fields, and the `ErrorMessage` and `ErrorTechnical` setters do the same with `value`. Nothing compares a length with either number, so the object can hold text that its own declaration does not allow for.

What happens to such text later depends on the serializer, which I do not know from this code. It probably rejects the value or cuts it somewhere, and neither is good here. A rejection would lose the whole validation result because its explanation was too detailed. A blind cut would drop the end without telling anyone. The class knows what each text is for, so it is the better place to decide what to give up.

The declared sizes have to stay 512 and 2048, since the other side of the exchange may rely on them. Raising them would only move the problem anyway, because a dump of nested exceptions has no natural upper bound. I turn the two numbers into `ErrorMessageSize` and `ErrorTechnicalSize` and use those names in the attributes, so that the declaration and the shortening cannot drift apart. They are compile-time constants, so an attribute argument accepts them.

Throwing from the constructor or the setters on overlong text is the obvious alternative, and I reject it. This object is created when a field value has already failed its check, and an exception at that point would replace the useful failure with a complaint about its description. Callers who pass long text today must go on working; they simply read back a shorter text. That is the one difference a caller can notice, and it is the difference being asked for.

The two texts deserve different treatment. The message is meant for display, so its beginning matters most and a word broken in half looks like a fault. `FitErrorMessage` reserves three characters for the mark, which leaves 509, and walks back from there to the nearest white space. It gives up the search halfway, at 254, because a long unbroken token should not cost most of the message. In that case it cuts at 509 regardless of words.

For technical detail the end is as valuable as the beginning. A dump usually opens with the outermost failure, while the frames that show where the call came from sit near the bottom. Keeping only the head would often discard exactly what a developer looks for. `FitErrorTechnical` therefore keeps both ends and puts a seven-character mark between them. That leaves 2041 characters of the source text: 1020 from the front and 1021 from the back.

Take a message made of "value " repeated 100 times, which is 600 characters. Under the present lines the property returns all 600, which is 88 more than the attribute declares. Under the new lines the character at index 509 is a space, so the first 509 characters are kept, the last of them being the final letter of a word, and "..." brings the result to exactly 512. With 600 letters and no space at all, the search finds nothing and the result is 509 letters plus the mark, again 512.

Take a technical detail of 3000 characters. Today it is stored and returned whole. With the new lines, the characters from index 0 to 1019 stay, then comes " [...] ", then everything from index 1979 onward. The 959 characters between are gone and the result is 2048 long. A detail of 2049 characters also comes out at 2048, losing eight characters of source text to make room for the mark.

A cut may not fall inside a surrogate pair, because half a pair is not valid text and may trip an encoder. A break at white space cannot do that, but the fixed positions can. `SplitsSurrogatePair` looks at the two characters around a position, and the cut then moves by one so that the whole pair is dropped. The result is then a character or two under the limit, never over it.

Null and text within the limit are returned as they came, so a missing message does not become an empty one and ordinary results are untouched. It also makes the shortening stable: a shortened text already fits, so assigning it to another result does not shorten it again or add a second mark. That matters if a result is copied property by property on its way through several layers.

I leave the result code alone even though it has a declared size as well. A code is compared, not read, and a shortened code would be a different code that matches nothing or, worse, matches the wrong thing. An overlong code is a programming mistake that should stay recognisable. The comment at the top of the file gains a sentence on this, because a reader would otherwise expect all three texts to be handled alike.

The constructors chain to the three-argument one, so its two assignments and the two setters cover every way a caller can supply these texts. `FieldValueValidationResultCollection` is a list of these results and loops over them, and no public member changes its name or signature. A deserializer probably writes the private fields directly; such values would bypass the shortening, but they come from a sender that has applied it. One point still has to be checked: I take the declared sizes to count characters. If they count encoded bytes, text outside ASCII could still be too long.

Tests should pin the boundaries: a message of 512 characters comes back unchanged and one of 513 ends in the mark, with the same pair at 2048 and 2049 for the detail. Further cases are a long message with spaces, one without any, a surrogate pair across each fixed cut, and null. Each should run through the constructor and through the setter, and one more should confirm that a code longer than 64 characters is returned as given.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of checking one field value as a result code, a display message and
  * technical detail. All constructors chain to the three-argument one, and any argument left out
- * stays null. `Success` is derived from the code alone. The identity members required by
+ * stays null. The message and the technical detail are shortened to the sizes declared for their
+ * fields, while the code is always kept as given, because a shortened code would be another code.
+ * `Success` is derived from the code alone. The identity members required by
  * `IDukeSerializableObject` always return null and discard assignments.
  */
 using SF = Dorsavia.Types.SerializableFieldAttribute;
@@ -20,10 +22,10 @@
         [SF("validationResultCode", 64)]
         private string _validationResultCode;
 
-        [SF("errorMessage", 512)]
+        [SF("errorMessage", ErrorMessageSize)]
         private string _errorMessage;
 
-        [SF("errorTechnical", 2048)]
+        [SF("errorTechnical", ErrorTechnicalSize)]
         private string _errorTechnical;
 
         /// <summary>
@@ -47,8 +49,8 @@
         public FieldValueValidationResult(string resultCode, string errorMessage, string errorTechnical)
         {
             _validationResultCode = resultCode;
-            _errorMessage = errorMessage;
-            _errorTechnical = errorTechnical;
+            _errorMessage = FitErrorMessage(errorMessage);
+            _errorTechnical = FitErrorTechnical(errorTechnical);
         }
         #endregion
 
@@ -72,7 +74,7 @@
             }
             set 
             {
-                _errorMessage = value;
+                _errorMessage = FitErrorMessage(value);
             }
         }
 
@@ -84,7 +86,7 @@
             }
             set 
             {
-                _errorTechnical = value;
+                _errorTechnical = FitErrorTechnical(value);
             }
         }
 
@@ -103,6 +105,77 @@
             }
         }
 
+        #region Fitting of texts to their declared sizes
+        private const int ErrorMessageSize = 512;
+        private const int ErrorTechnicalSize = 2048;
+
+        private const string MessageCutMark = "...";
+        private const string TechnicalCutMark = " [...] ";
+
+        /// <summary>
+        /// Keeps the beginning of a display message that is too long and ends it with a mark.
+        /// The cut falls between two words, unless that would cost about half of the message.
+        /// </summary>
+        private static string FitErrorMessage(string text)
+        {
+            if (text == null || text.Length <= ErrorMessageSize)
+            {
+                return text;
+            }
+
+            int limit = ErrorMessageSize - MessageCutMark.Length;
+            int shortest = limit / 2;
+            int end = limit;
+            while (end > shortest && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end == shortest)
+            {
+                //No usable gap between words, so cut at the limit itself
+                end = SplitsSurrogatePair(text, limit) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd() + MessageCutMark;
+        }
+
+        /// <summary>
+        /// Keeps both ends of a technical detail that is too long and puts a mark between them,
+        /// because the end of an exception dump tells as much as its beginning.
+        /// </summary>
+        private static string FitErrorTechnical(string text)
+        {
+            if (text == null || text.Length <= ErrorTechnicalSize)
+            {
+                return text;
+            }
+
+            int kept = ErrorTechnicalSize - TechnicalCutMark.Length;
+            int headEnd = kept / 2;
+            int tailStart = text.Length - (kept - headEnd);
+
+            if (SplitsSurrogatePair(text, headEnd))
+            {
+                headEnd--;
+            }
+            if (SplitsSurrogatePair(text, tailStart))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headEnd) + TechnicalCutMark + text.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before `position` would tear one character into two halves.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int position)
+        {
+            return char.IsSurrogatePair(text[position - 1], text[position]);
+        }
+        #endregion
+
         #region IDukeSerializableObject interface members
         /// <summary>
         /// Always null because the setter discards its value, so an instance carries no identity of
